Asking for an LReal type with an identity that resolves to an array of LReals fails today with a bare InvalidCastException that never mentions the identity. Callers should get an ArgumentException that blames the identity argument, and this should be documented, so a wrong address is easy to recognise.

Both Of overloads take whatever PlcType.Of returns for PlcTypeCode.LReal and cast it straight to PlcLRealType. That cast assumes the result is always the scalar type. PlcType, however, creates either a PlcLRealType or a PlcLRealArrayType for LReal, depending on whether the definition is scalar. If an identity leads to the array form, the cast fails with an InvalidCastException that talks about two classes and says nothing of the address the caller passed. What decides scalar or array there is probably the identity's extent, which still has to be checked, but the cast is the wrong place for the failure to surface either way.

I want the failure expressed as what it is, an invalid argument. Inspecting the identity before calling PlcType.Of would repeat a decision PlcType already makes, and the two could drift apart. Checking the result keeps PlcType as the only judge. Since both overloads need the same check and message, one private helper, RequireScalar, serves them. It names "identity" as the parameter, which is the name in both public signatures.

Take an identity for a single LReal: the cast succeeds today and the same object comes back afterwards. Take one that resolves to a PlcLRealArrayType: today it gives InvalidCastException, afterwards ArgumentException with ParamName "identity". The PlcLReal constructors that take an identity go through the first overload, so they report the problem the same way. Code that catches InvalidCastException for this case would notice the difference. A null result from PlcType.Of, which probably never occurs, would now be rejected too instead of being passed on.

The documented ArgumentNullException for a null identity presumably comes from PlcType.Of, which still runs before the new check, so it keeps precedence. Tests should pin down the exception type and ParamName for an array identity through both overloads, and that a scalar identity still yields a PlcLRealType.

@@ -59,9 +59,11 @@
         /// <param name="identity">Absolute address that this type describes.</param>
         /// <returns>An absolute <see cref="PlcLRealType"/> object.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="identity"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identity"/> does not describe a single 64-bit
+        /// floating-point value.</exception>
         public static PlcLRealType Of(PlcIdentity identity)
         {
-            return (PlcLRealType)PlcType.Of(PlcTypeCode.LReal, typeof(double), identity);
+            return RequireScalar(PlcType.Of(PlcTypeCode.LReal, typeof(double), identity));
         }
 
         /// <summary>
@@ -71,9 +73,22 @@
         /// <param name="name">Symbolic name that refers to the address.</param>
         /// <returns>An absolute <see cref="PlcLRealType"/> object.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="identity"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identity"/> does not describe a single 64-bit
+        /// floating-point value.</exception>
         public static PlcLRealType Of(PlcIdentity identity, PlcName name)
         {
-            return (PlcLRealType)PlcType.Of(PlcTypeCode.LReal, typeof(double), identity, name);
+            return RequireScalar(PlcType.Of(PlcTypeCode.LReal, typeof(double), identity, name));
+        }
+
+        // An identity may resolve to the array type, which cannot be represented by this class.
+        private static PlcLRealType RequireScalar(PlcType type)
+        {
+            PlcLRealType scalar = type as PlcLRealType;
+            if (scalar == null)
+            {
+                throw new ArgumentException("The identity does not describe a single LReal value.", "identity");
+            }
+            return scalar;
         }
 
         /// <summary>
